The export settings dialog offers a quality slider for JPEG, JPEG-2000 and JPEG-compressed TIFF, but it never says which value is picked. The slider runs from 1 to 100 with only "least" and "best" labels at its ends, so users have to guess the quality. The saved value then goes into the plug-in settings without the user ever having seen it. The dialog should show the exact quality number while the user drags or steps the slider. It should also show the number when the dialog opens with a stored value, so the choice can be read and repeated.

The quality controls are a TrackBar named qualityTrackBar with a Minimum of 1, a Maximum of 100, a TickFrequency of 10 and a designer Value of 75. There are also three labels: qualityLabel as the caption, and leastLabel and bestLabel at the ends. None of them reflects the current position. The track bar has no event handler, so moving it changes nothing in the form until OK is pressed. At that point okBtn_Click copies qualityTrackBar.Value into EXPORT_JPEG_Quality, and writeMIIFIOCompressionOptiontoINI writes the same number into the INI file as "Quality" or "Jpeg quality". The number matters downstream, but the user never sees it. With ten ticks over a hundred steps, it cannot be read off the control with any precision.

The Shown handler makes this worse. It loads the stored quality and puts it on the slider, but it falls back to the current slider value when the stored number is outside 1..100. For a stored 60, the slider sits at 60 and the dialog looks exactly as it would at 58 or 63. For a stored 150, the slider silently stays at 75. In neither case can the user tell what will be written.

I want the number visible in two places. The first is the caption, so that qualityLabel reads as its resource text followed by the value. The second is the slider's tooltip, so hovering over the slider while adjusting it also shows the value. The form already owns a ToolTip, ttTip, which it uses for the location combo box. Reusing it costs nothing, and its disposal is already handled in Dispose.

To append the value to the caption, I need the caption as the resources supply it. The form is localized through resources.ApplyResources, so I must not hard-code any text. After InitializeComponent has run, I take qualityLabel.Text once, trim trailing whitespace and keep it in a private field. Every refresh then builds the text from that stored caption. It never appends to the label's current text, because that would pile numbers onto one another.

One small helper sets the label and the tooltip from qualityTrackBar.Value. The track bar's ValueChanged event calls it. I prefer ValueChanged to Scroll because ValueChanged also fires when the value is set from code. So when the Shown handler assigns the stored quality, the display follows automatically, with no extra call in Shown. Scroll would cover only the user's own drags and key presses.

Where I hook up the event matters. In InitializeComponent, the track bar's Value is set to 75 in its own section, and qualityLabel gets its resource text later in the method. I subscribe to ValueChanged just after the Value = 75 line, so the designer's initial assignment does not fire the handler before the caption field exists. This is the same hand-wiring the other handlers in that method use. The constructor then calls the helper once after storing the caption, so the label and tooltip show 75 from the start.

With that in place, the Shown case works out. ValueChanged fires only when the value actually changes. When the stored quality is 75, or the out-of-range fallback keeps 75, nothing fires, but the constructor has already shown 75. When the stored value is 60, assigning it fires ValueChanged and the caption becomes the resource text followed by " 60", and the tooltip reads "60". A stored 150 leaves the slider at 75, and the display says 75, which now matches what OK will write.

I considered adding a separate value label next to bestLabel. I decided against it. Its position and size would need resource entries for every localization, and UpdateFileFormatControls moves the quality row up and down by hand when switching between JPEG and TIFF. Each such move would need to carry a fifth control along as well. Reusing qualityLabel adds no layout work, because it already moves with the row and is already shown or hidden together with the track bar in UpdateFileFormatControls and in compressionComboBox_SelectedIndexChanged. The value therefore appears exactly when the slider does: for JPEG, JPEG-2000, and TIFF with JPEG compression.

One layout point still has to be checked. If qualityLabel is not auto-sized in the resources, a long localized caption plus up to three digits could be clipped. The tooltip remains a fallback in that case, but I will look at the label's size in each resource set. I format the number with the current culture for display only. The setting and the INI file still receive the raw integer through the existing code, which I leave untouched.

Nothing else changes. The stored setting, the INI keys and their values, the public helpers GetCurrentFormat, GetCurrentFileName, GetNextFileName and GetFormattoACQFFvalue, and the example file name all stay as they are. The existing test, which checks file names and format codes, should pass unchanged. I will also update the summary comment at the top of the file, which lists what the change handlers keep in step, so that it mentions the quality value.

A test for this should open the form and check three things. After showing it with a stored quality of 60, qualityLabel ends in "60" and the track bar tooltip is "60". Setting qualityTrackBar.Value to 1 and then to 100 updates both each time, with the caption appearing only once. A stored out-of-range value such as 150 gives a display of 75. The test should also confirm that switching the format between JPEG and TIFF, which moves the row, keeps the numbered caption intact.

@@ -3,7 +3,8 @@
  * text or no prefix, plus an optional six-digit counter) and the image format with its TIFF
  * compression or JPEG quality. The constructor fills the combo boxes, and the Shown handler loads
  * the stored values from Properties.Settings.Default into the controls. Change handlers keep the
- * visible controls and the example file name in step, and the OK button writes the control state
+ * visible controls, the example file name and the shown quality value in step, and the OK
+ * button writes the control state
  * back to the settings and to a plug-in INI file. Public helpers let callers build the next output
  * path and advance the counter from the saved settings.
  */
@@ -70,6 +71,12 @@
 		/// Created outside the designer's components container, so Dispose releases it separately.
 		/// </summary>
 		private ToolTip ttTip = new ToolTip();
+		/// <summary>
+		/// Caption of qualityLabel as loaded from the resources, without trailing spaces. The
+		/// current track-bar value is appended to it, so the caption is never built from the
+		/// label's own text and numbers do not pile up.
+		/// </summary>
+		private string qualityCaption;
 
 		public ExportSettingsForm() {
 			InitializeComponent();
@@ -99,6 +106,10 @@
 			// folder's full path.
 			resetLocationComboboxItems(Properties.Settings.Default.EXPORT_Locations);
 			ttTip.SetToolTip(locationComboBox, locationComboBox.Text);
+			// Keeps the localized caption once, then shows the designer value (75). Later changes,
+			// including the stored quality set in the Shown handler, arrive through ValueChanged.
+			qualityCaption = qualityLabel.Text.TrimEnd();
+			UpdateQualityDisplay();
 		}
 
 		private void ExportSettingsForm_Shown(object sender, System.EventArgs e) {
@@ -236,6 +247,26 @@
 			} else {
 				qualityLabel.Visible = qualityTrackBar.Visible = leastLabel.Visible = bestLabel.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the track bar's current value after the quality caption and as the track bar's
+		/// tooltip, so the exact quality is visible while adjusting it and after loading. The
+		/// label is shown and hidden together with the track bar, so the value appears only for
+		/// the formats that use it.
+		/// </summary>
+		private void UpdateQualityDisplay() {
+			string valueText = qualityTrackBar.Value.ToString(CultureInfo.CurrentCulture);
+			qualityLabel.Text = qualityCaption + " " + valueText;
+			ttTip.SetToolTip(qualityTrackBar, valueText);
+		}
+
+		/// <summary>
+		/// Fires for mouse, keyboard and code changes alike, so the Shown handler needs no extra
+		/// call after restoring the stored quality.
+		/// </summary>
+		private void qualityTrackBar_ValueChanged(object sender, EventArgs e) {
+			UpdateQualityDisplay();
 		}
 
 		/// <summary>
@@ -777,6 +808,7 @@
 			this.qualityTrackBar.Name = "qualityTrackBar";
 			this.qualityTrackBar.TickFrequency = 10;
 			this.qualityTrackBar.Value = 75;
+			this.qualityTrackBar.ValueChanged += new System.EventHandler(this.qualityTrackBar_ValueChanged);
 			// 
 			// label1
 			//
